Growth over time can be given as a yearly rate only if it compounds. The one growth type that grows in a straight line, "perstepsimple", wants its rate per step, so a planner with a flat yearly figure has to divide it by hand and redo that whenever the plan's step type changes. Please accept a growth type called "annualizedsimple", in any letter case. Its yearly rate should be spread evenly over the monthly or quarterly steps of a year, and growth should always be measured from the start of the plan. Existing growth types must give the same results as today.

Two decisions in the growth-over-time map depend on the growth type. GetGrowthRate turns the rate into a per-step rate, and the BaseGrowthOnStep rule chooses which step the growth is measured from. At present each of them recognises exactly one name. GetGrowthRate knows "annualized", and the base-step rule knows "perstepsimple". Straight-line growth from a yearly rate needs both a conversion and a fixed base, and no existing name gives that pair.

An unrecognised name also does not fail here. If a plan carries "annualizedsimple" today with a growth of 12 and monthly steps, GetGrowthRate returns 12 untouched. At CurrentStep 4 the base step becomes 3, because the name is not "perstepsimple". The engine is therefore probably asked for twelve percent every month on top of the month before, which is far from what the name suggests. With the new behaviour the same input gives a rate of 1 and a base step of 0. For comparison, "annualized" with 12 gives roughly 0.949 based on step 3, and that stays as it is.

The simple conversion is plain division: yearly rate over steps per year. Since every step is measured from step 0, equal shares are the right split, and twelve monthly shares of 1 add up to the 12 that was asked for. Reusing the compound formula with a fixed base would be wrong, as twelve shares of about 0.949 only reach about 11.4. With quarterly steps a rate of 10 becomes 2.5, where the compound route gives about 2.41. The division stays in decimal throughout, so it avoids the trip through double that the power needs.

Both conversions need the number of steps in a year, which today sits inside two nearly identical return statements as 12 and 4. I could add a second switch for the simple type, but then the same two numbers would live in two places. I prefer a small helper that maps the step type to a count, with both branches reading from it. Dividing 1.0 by the integer 12 or 4 yields the same double as the literal expressions do now, so the annualized results do not shift.

Step types other than month and quarter need care. Currently an annualized rate passes through unchanged for them, and I keep that. The helper answers 1 in those cases, and the compound branch only runs when the count is above 1, so no rate takes a needless round trip through Math.Pow. For the simple type, dividing by 1 leaves the yearly rate as given. That matches how "annualized" already treats such steps, so the two yearly types agree on when conversion applies.

For the base step I put the two straight-line names behind one predicate instead of lengthening the inline condition. The rule then reads as what it means: simple growth is based on step 0, everything else on the step before the current one. Comparisons remain ordinal and case-insensitive, and a null growth type still throws as it does now, because the instance Equals call is kept. The names become constants, since "annualizedsimple" is needed both by the predicate and by the conversion, and a typo in one of them would quietly give half the behaviour.

The comment above the growth-over-time map and the summary on GetGrowthRate both state that only one name is special, so both have to be corrected along with the code. Outside this mapping, whatever validates or documents incoming growth types probably has its own list of accepted names. That still has to be checked before the new name can be used from end to end.

A test should map a growth-over-time event with "annualizedsimple" and 12 on monthly steps at CurrentStep 4, expecting rate 1 and base step 0, and repeat it with mixed case. A quarterly case with 10 should give 2.5. Alongside these, "annualized" should be pinned for both step types with base CurrentStep - 1, and "perstepsimple" with an unchanged rate and base 0, so the shared helper cannot disturb them.

@@ -23,6 +23,11 @@
 {
     public class EventMapperProfile : Profile
     {
+        // Growth type names with special handling. All of them are compared case-insensitively.
+        private const string AnnualizedGrowth = "annualized";
+        private const string AnnualizedSimpleGrowth = "annualizedsimple";
+        private const string PerStepSimpleGrowth = "perstepsimple";
+
         public EventMapperProfile()
         {
             // Type is parsed case-insensitively and falls back to Unknown. Host is ignored here
@@ -112,9 +117,9 @@
                .ForMember(x => x.BaseGrowthOnStep, opt => { opt.MapFrom((src, dst, mbr, ctx) => ctx.Context().CurrentStep - 1); });
 
             // The rate is converted per step by GetGrowthRate using the plan's step type, and this
-            // growth is never temporary. Any growth type other than "perstepsimple" (compared
-            // case-insensitively) is based on the previous step. "perstepsimple" is always based
-            // on step 0.
+            // growth is never temporary. The simple growth types, "perstepsimple" and
+            // "annualizedsimple", are always based on step 0. Any other growth type is based on
+            // the previous step.
             CreateMap<PlanEvents.GrowthOverTimeEvent, GrowthEvent>()
                .ForMember(x => x.Systems, opt => opt.MapFrom<EventSystemResolver>())
                .ForMember(x => x.VirtualMachines, opt => opt.MapFrom<EventVirtualMachinesResolver>())
@@ -122,7 +127,7 @@
                .ForMember(x => x.Workloads, opt => opt.MapFrom<EventWorkloadResolver>())
                .ForMember(x => x.GrowthRate, opt => opt.MapFrom((src, dst, mbr, ctx) => GetGrowthRate(ctx.Context().Plan.Steps.Type, src.GrowthType, src.Growth)))
                .ForMember(x => x.RemoveGrowthAfterStep, opt => opt.MapFrom(src => false))
-               .ForMember(x => x.BaseGrowthOnStep, opt => { opt.MapFrom((src, dst, mbr, ctx) => !src.GrowthType.Equals("perstepsimple", StringComparison.OrdinalIgnoreCase) ? ctx.Context().CurrentStep - 1 : 0); });
+               .ForMember(x => x.BaseGrowthOnStep, opt => { opt.MapFrom((src, dst, mbr, ctx) => !IsSimpleGrowth(src.GrowthType) ? ctx.Context().CurrentStep - 1 : 0); });
 
             // A null controller id stays null. Otherwise it is wrapped in a ControllerDefinition
             // that carries only the Id, cast to long.
@@ -255,25 +260,49 @@
         }
 
         /// <summary>
-        /// Only the "annualized" growth type (compared case-insensitively) with monthly or
-        /// quarterly steps is converted. It becomes the compound per-step rate 100 * ((1 +
-        /// r/100)^(1/n) - 1). For example, an annual rate of 12.68 with months gives about 1.0, and
-        /// an annual rate of 10 with quarters gives about 2.41. Every other combination returns the
-        /// rate unchanged. The power is taken in double, so the result is rounded by that
-        /// conversion.
+        /// Only annual growth types with monthly or quarterly steps are converted. "annualized"
+        /// becomes the compound per-step rate 100 * ((1 + r/100)^(1/n) - 1). For example, an annual
+        /// rate of 12.68 with months gives about 1.0, and an annual rate of 10 with quarters gives
+        /// about 2.41. That power is taken in double, so the result is rounded by the conversion.
+        /// "annualizedsimple" becomes the even share r/n, so 10 with quarters gives 2.5. Every
+        /// other combination returns the rate unchanged.
         /// </summary>
         private static decimal GetGrowthRate(StepType stepType, string growthType, decimal growthRate)
         {
-            if (growthType.Equals("annualized", StringComparison.OrdinalIgnoreCase))
-                switch (stepType)
-                {
-                    case StepType.Month:
-                        return Convert.ToDecimal(100 * (Math.Pow((double) (growthRate / 100 + 1), 1.0 / 12) - 1));
-                    case StepType.Quarter:
-                        return Convert.ToDecimal(100 * (Math.Pow((double) (growthRate / 100 + 1), 1.0 / 4) - 1));
-                }
+            var stepsPerYear = GetStepsPerYear(stepType);
+
+            if (growthType.Equals(AnnualizedGrowth, StringComparison.OrdinalIgnoreCase) && stepsPerYear > 1)
+                return Convert.ToDecimal(100 * (Math.Pow((double) (growthRate / 100 + 1), 1.0 / stepsPerYear) - 1));
+
+            if (growthType.Equals(AnnualizedSimpleGrowth, StringComparison.OrdinalIgnoreCase))
+                return growthRate / stepsPerYear;
 
             return growthRate;
+        }
+
+        /// <summary>
+        /// Step types other than month and quarter give 1, which leaves an annual rate as it is.
+        /// </summary>
+        private static int GetStepsPerYear(StepType stepType)
+        {
+            switch (stepType)
+            {
+                case StepType.Month:
+                    return 12;
+                case StepType.Quarter:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Simple growth does not compound: every step grows from step 0.
+        /// </summary>
+        private static bool IsSimpleGrowth(string growthType)
+        {
+            return growthType.Equals(PerStepSimpleGrowth, StringComparison.OrdinalIgnoreCase)
+                || growthType.Equals(AnnualizedSimpleGrowth, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
